When the check for stiffeners or profiles finds objects that the database does not know, it always says "SELECTED ... NOT FOUND IN DATABASE!", even if Rhino did not select some or all of them, for instance because they are hidden or locked. The user then sees an incomplete or empty selection and has no clue where the offending objects are. The message should only call objects selected when they really are. For the rest it should give their number and the layers they sit on. When everything can be selected, the message must stay as it is.

Both helpers do the same thing once the repository hands back a non-empty deletedObjs: clear the selection, call doc.Objects.Select on each item, redraw, show a fixed text and return null. The text begins with SELECTED in both cases. Nothing between the loop and the message looks at whether any object was in fact selected, so the wording is an assumption and not a result.

That assumption fails for objects Rhino will not select. The three-argument Select call used here does not ask to ignore layer locking or visibility, so a brep that is locked, hidden, or on a locked or switched-off layer stays unselected. Whether the brep search hands back hidden objects as well as locked ones still has to be checked in the Rhino version in use, but locked ones probably do come through, and one of them is enough to make the message wrong.

The consequence is worse than an odd phrase. The helper returns null, and the nsSelStiffeners command turns that into Result.Failure, so the form never opens. The selection is the user's only pointer to what must be repaired. If it is empty, the command keeps failing and the user is told to look at something that is not there.

Take three missing stiffeners, one of them locked on a layer with the full path Hull::Frames. Today two breps light up and the text is "SELECTED STIFFENER(S) NOT FOUND IN DATABASE!", with no hint of the third. With the new code the same first line appears, followed by "1 STIFFENER(S) NOT FOUND IN DATABASE COULD NOT BE SELECTED! CHECK HIDDEN OR LOCKED OBJECTS ON LAYER(S):" and then Hull::Frames on its own line. If that locked brep is the only missing one, the present text still claims a selection, whereas the new message leaves the SELECTED line out altogether and shows only the second part.

I considered forcing the selection with the longer Select overload that ignores layer state. It would put objects into the selection that the user has deliberately locked, where a following delete or move could act on them, and objects on an invisible layer would still not be seen. Unlocking or showing them from here would change the document behind the user's back. Leaving hidden and locked breps out of the check is no better, since the helpers would then return lists containing objects the database does not know. Reporting them honestly is the least intrusive choice.

To decide what was selected I ask each object after the loop, with IsSelected(false) == 0 meaning it is not. I prefer this to the return value of Select because it tests the very state the message talks about and does not depend on how that call reports a refusal. Passing false keeps the question to the whole object and leaves sub-object selection aside. The selection has just been cleared, so anything selected at that point comes from the loop.

The layer name comes from doc.Layers through the object's LayerIndex, and I use FullPath because nested layers often share short names. The paths are made distinct and sorted, so ten locked breps on one layer give a count of 10 and a single layer line. I do not try to state the exact reason for each object, as it may be its own state or that of a parent layer. The wording therefore tells the user what to check and claims no cause.

Since the two blocks differ only in the noun, I put the reporting into one private helper, reportMissingObjs, which takes the document, the missing objects and that noun. Fixing each copy separately would mean two versions of the layer listing to keep in step. The profile text today reads "PROFILES(S)", which looks like a slip, but I pass it through unchanged so that the message stays identical when every object can be selected. Each helper keeps its own count check and its own return null, so callers still get null in the same cases.

Three comments would become false or misleading: the opening description of the file, the remark in RunCommand that missing stiffeners are already selected, and the summary of getDefinedStiffeners, which promises that the user can see the missing objects. They should say that objects are selected where possible and that the others are reported by layer. The summary of getDefinedProfiles refers to the same flow and stays right.

A test needs a Rhino document, so it is probably a manual check. It should cover all missing objects selectable, with the text exactly as before; a mix, with both parts and the right count; and none selectable, with no SELECTED line. Two locked breps on one layer should list that layer once. The profile helper deserves the mixed case too, and in every case the result must still be null and any earlier selection cleared.

@@ -2,8 +2,9 @@
  * Opens a non-modal FormSelStiffeners for the stiffener breps in the document together with their
  * "NSProfile" values. The two helpers collect breps tagged with a stiffener or profile id and
  * compare them with the database through repoStiffener or repoProfile. If any tagged object is
- * missing from the database, a helper selects those objects, redraws, shows a message and returns
- * null instead of a list.
+ * missing from the database, a helper selects those objects where Rhino allows it, redraws, shows
+ * a message and returns null instead of a list. Missing objects that cannot be selected are
+ * reported with their layers.
  */
 using TalnoLor.DataAccessLayer;
 using Rhino;
@@ -41,8 +42,8 @@
         {
 
             List<RhinoObject> stiffeners = getDefinedStiffeners(doc);
-            // Null means the database check found missing stiffeners; they are already selected
-            // and reported.
+            // Null means the database check found missing stiffeners; they are already reported,
+            // and selected where possible.
             if (stiffeners == null) return Result.Failure;
 
             // Built in the same order as stiffeners, so index i of both lists refers to the same
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Returns every brep with a StiffenerID, or null if any of them is missing from the
-        /// database. In that case the selection is replaced by the missing objects so the user can
-        /// see them.
+        /// database. In that case the selection is replaced by the missing objects that can be
+        /// selected, and the others are reported by layer.
         /// </summary>
         internal static List<RhinoObject> getDefinedStiffeners(RhinoDoc doc)
         {
@@ -67,17 +68,39 @@
             List<RhinoObject> deletedObjs = repoStiffener.getDeletedStiffenerObjs(res);
             if (deletedObjs.Count > 0)
             {
-                doc.Objects.UnselectAll();
-
-                foreach (var item in deletedObjs)
-                    doc.Objects.Select(item.Id, true, true);
-
-                doc.Views.Redraw();
-                csLogger.showMB("SELECTED STIFFENER(S) NOT FOUND IN DATABASE!");
+                reportMissingObjs(doc, deletedObjs, "STIFFENER(S)");
                 return null;
             }
 
             return res;
+        }
+        /// <summary>
+        /// Replaces the selection by the objects missing from the database and shows a message.
+        /// Rhino does not select hidden or locked objects, so only objects that really are
+        /// selected are announced as such; the others are counted and listed by layer.
+        /// </summary>
+        private static void reportMissingObjs(RhinoDoc doc, List<RhinoObject> missing, string what)
+        {
+            doc.Objects.UnselectAll();
+
+            foreach (var item in missing)
+                doc.Objects.Select(item.Id, true, true);
+
+            doc.Views.Redraw();
+
+            List<RhinoObject> unselected = missing.Where(r => r.IsSelected(false) == 0).ToList();
+            List<string> lines = new List<string>();
+
+            if (unselected.Count < missing.Count)
+                lines.Add("SELECTED " + what + " NOT FOUND IN DATABASE!");
+
+            if (unselected.Count > 0)
+            {
+                lines.Add(unselected.Count + " " + what + " NOT FOUND IN DATABASE COULD NOT BE SELECTED! CHECK HIDDEN OR LOCKED OBJECTS ON LAYER(S):");
+                lines.AddRange(unselected.Select(r => doc.Layers[r.Attributes.LayerIndex].FullPath).Distinct().OrderBy(n => n));
+            }
+
+            csLogger.showMB(string.Join("\n", lines));
         }
         /// <summary>
         /// Same flow as getDefinedStiffeners, but keyed on NSProfileID and checked through
@@ -89,13 +112,7 @@
             List<RhinoObject> deletedObjs = repoProfile.getDeletedObjs(res);
             if (deletedObjs.Count > 0)
             {
-                doc.Objects.UnselectAll();
-
-                foreach (var item in deletedObjs)
-                    doc.Objects.Select(item.Id, true, true);
-
-                doc.Views.Redraw();
-                csLogger.showMB("SELECTED PROFILES(S) NOT FOUND IN DATABASE!");
+                reportMissingObjs(doc, deletedObjs, "PROFILES(S)");
                 return null;
             }
 
